In the flow menu list, the sixteen per-channel settings (output scales, output offsets, input damping times) are each typed out as a full parameter name. Only the digit varies, and the compiler checks none of it, so a wrong or missing channel is easy to overlook. Nor can a reader tell that the gaps among the damping-time channels are meant. State once which channels each family covers and have the names follow from that. The list must keep the same 31 names in the same order, as a fresh array on every call.

GetList returns one array literal in which every parameter name is a complete string. After the single settings come six scale entries, six offset entries and four damping-time entries, then FLOW_DampingViscosity_1. Within a family the strings are identical apart from the channel digit, so sixteen of the 31 lines carry only a digit's worth of information each. As the comment in the method itself says, the compiler does not check these strings. If someone typed Out4 twice and left out Out5, the code would build and the array would still have 31 elements.

The damping times are the more awkward case. They exist for In1, In3, In6 and In7 only, and nothing beside those lines says so on purpose. A maintainer comparing them with the unbroken run of outputs could reasonably take the gaps for a mistake and fill them in. The comment above the array also tracks index ranges for each family by hand, which is one more thing that goes stale as soon as an entry is inserted.

What I want is to write the channel numbers down once per family and derive the names. Two small integer arrays do that: OutputChannels holds 1 to 6 and serves both the scales and the offsets, so those two families cannot drift apart, and DampedInputChannels holds 1, 3, 6, 7 with a remark that the missing numbers are intended to be absent. A private helper, AddChannelItems, walks one of these arrays and appends an item per channel. GetList then reads as the single settings, three family calls and the closing viscosity entry.

I considered going further and composing every name from the FLOW_ prefix and the _1 suffix, single settings included. That would save some typing but lose something useful, because names such as FLOW_LowFlowLimit_1 have no pattern beyond those two parts and are best found by searching for the full text. The channel names do give up that searchability: looking for FLOW_Out3Scale_1 no longer lands in this class. I accept that for the families, since the helper's summary spells out how the name is put together. A plain loop over 1 to 6 would do for the outputs but not for the inputs, so arrays treat both alike.

Taking FLOW_Out2Scale_1 as an example, the present literal puts it at index 15, since the scales start at 14. Under the new lines the fourteen single settings fill 0 to 13, the first family call starts at 14, and its second pass joins "FLOW_", "Out", 2, "Scale" and "_1" into the same string at index 15. For FLOW_In6DampingTime_1 the present index is 28. The new code reaches the input family after 14 + 6 + 6 = 26 items, and 6 is the third number in DampedInputChannels, so it lands at 28 with the same text.

The array is still allocated on each call. Items are gathered in a local List<MenuListItem> and handed out through ToArray, so a caller that alters its result affects nobody else, and the return type stays MenuListItem[]. The only thing shared between calls is the pair of integer arrays, which are private, readonly and only ever read here, so separate instances remain interchangeable.

The class is named through typeof in ConstantEDDMenuValueListAttribute for both the online menu and the dataset download menu. The attribute probably creates the provider through its parameterless constructor, so I add no constructor and leave the class name and the interface alone. The list type needs a using for the generic collections namespace, and I write it with the global:: qualifier as the neighbouring usings do. The comment in GetList has to change too, because its index ranges are what I no longer want kept by hand; the warnings about shifting indexes and unchecked names still hold and stay.

A test should compare the full sequence of names from GetList with a written-out list of all 31, in order, because that catches a wrong digit, a swapped family and a misplaced viscosity entry alike. It should also check that damping times for In2, In4 and In5 do not appear, and that two calls return different array objects with equal content.

@@ -4,6 +4,7 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
+    using global::System.Collections.Generic;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
@@ -14,6 +15,12 @@
     /// </summary>
     internal class Flow_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // Output channels with a scale and an offset, in list order.
+        private static readonly int[] OutputChannels = { 1, 2, 3, 4, 5, 6 };
+
+        // Input channels with a damping time, in list order. 2, 4 and 5 are left out on purpose.
+        private static readonly int[] DampedInputChannels = { 1, 3, 6, 7 };
+
         #region IEDDMenuItemsListProvider Members
 
         /// <summary>
@@ -24,13 +31,11 @@
         /// </returns>
         public MenuListItem[] GetList()
         {
-            // Allocates a new 31-element array on each call. Fourteen single settings occupy
-            // indexes 0 to 13. The six Out*Scale entries follow at 14 to 19 and the six Out*Offset
-            // entries at 20 to 25. Four In*DampingTime entries sit at 26 to 29 and
-            // FLOW_DampingViscosity_1 at 30. Inserting an entry earlier in the list shifts every
-            // later index up by one. The compiler does not check these strings, so renaming a
-            // parameter elsewhere leaves this list unchanged.
-            return new MenuListItem[]
+            // Allocates a new 31-element array on each call: the single settings, then the channel
+            // families, then FLOW_DampingViscosity_1. Inserting an entry or a channel shifts every
+            // later index up. The compiler does not check these names, so renaming a parameter
+            // elsewhere leaves this list unchanged.
+            List<MenuListItem> items = new List<MenuListItem>
                    {
                        new ParameterMenuListItem("FLOW_FlowMonitoringSelector_1"),
                        new ParameterMenuListItem("FLOW_ForcedRefDensity_1"),
@@ -45,27 +50,28 @@
                        new ParameterMenuListItem("FLOW_MeasVarMonitoringDelay_1"),
                        new ParameterMenuListItem("FLOW_SquareExpansionCoeff_1"),
                        new ParameterMenuListItem("FLOW_RefDensityForcing_1"),
-                       new ParameterMenuListItem("FLOW_LowFlowLimit_1"),
-                       new ParameterMenuListItem("FLOW_Out1Scale_1"),
-                       new ParameterMenuListItem("FLOW_Out2Scale_1"),
-                       new ParameterMenuListItem("FLOW_Out3Scale_1"),
-                       new ParameterMenuListItem("FLOW_Out4Scale_1"),
-                       new ParameterMenuListItem("FLOW_Out5Scale_1"),
-                       new ParameterMenuListItem("FLOW_Out6Scale_1"),
-                       new ParameterMenuListItem("FLOW_Out1Offset_1"),
-                       new ParameterMenuListItem("FLOW_Out2Offset_1"),
-                       new ParameterMenuListItem("FLOW_Out3Offset_1"),
-                       new ParameterMenuListItem("FLOW_Out4Offset_1"),
-                       new ParameterMenuListItem("FLOW_Out5Offset_1"),
-                       new ParameterMenuListItem("FLOW_Out6Offset_1"),
-                       new ParameterMenuListItem("FLOW_In1DampingTime_1"),
-                       new ParameterMenuListItem("FLOW_In3DampingTime_1"),
-                       new ParameterMenuListItem("FLOW_In6DampingTime_1"),
-                       new ParameterMenuListItem("FLOW_In7DampingTime_1"),
-                       new ParameterMenuListItem("FLOW_DampingViscosity_1")
+                       new ParameterMenuListItem("FLOW_LowFlowLimit_1")
                    };
+
+            AddChannelItems(items, "Out", OutputChannels, "Scale");
+            AddChannelItems(items, "Out", OutputChannels, "Offset");
+            AddChannelItems(items, "In", DampedInputChannels, "DampingTime");
+            items.Add(new ParameterMenuListItem("FLOW_DampingViscosity_1"));
+
+            return items.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one item per channel, named FLOW_{direction}{channel}{setting}_1.
+        /// </summary>
+        private static void AddChannelItems(List<MenuListItem> items, string direction, int[] channels, string setting)
+        {
+            foreach (int channel in channels)
+            {
+                items.Add(new ParameterMenuListItem("FLOW_" + direction + channel + setting + "_1"));
+            }
+        }
     }
 }
